A box built in memory can hold only one entry, although the payload has a counted list, so several entries under one leading value need several boxes. Let code build a box from a whole set of entries, kept in order.

In two-byte mode, a leading value or entry above 65535 is silently cut down on writing, and so is an entry count above 65535 in either mode. The output then refers to the wrong items. Such input should be refused with a clear error when the box is built, and entries that no longer fit must be refused before this payload is written. Valid single-entry boxes and their stored bytes must stay the same.

The payload is a leading value, a two-byte count and that many entries, and `WritePayload` already loops over `Offsets` for any count. The limit on boxes built in memory comes only from the constructor, which takes a single `seriesess` and calls `list.AddItem` once. The format and the writer can therefore handle several entries, and only the way in is missing.

The second gap is in the writer. When `isSeriesesCount2Bytes` is false, `Offset4` and each entry go through a `(ushort)` cast, and the comment there admits that values above 65535 are truncated. The count goes through the same cast in both modes. Nothing in the constructor stops a wide value from entering a two-byte box, so the loss shows up only in the output, as a different and perfectly plausible number.

Both gaps belong together, because accepting a whole array makes it easier to pass a value or a count that does not fit. I add a constructor overload that takes `uint[] entries` and let the single-entry constructor delegate to it with a one-element array. Existing calls still bind to the `uint` version, and both paths share the same checks. The array is copied into the box's own list, so changing the array later does not affect the box.

One alternative is to switch to four-byte values when something does not fit. I reject it because the flag is handed in from outside: `ObjectReferences` passes `UsesLargeIds()` both when it creates a box and when it wraps one to read it. The width is probably recorded at that outer level, so a box that widened itself would no longer be readable with the flag its reader uses. Refusing the value is the honest answer here. Another option is a method that appends entries to an existing box, but that raises questions about boxes whose payload is not loaded yet, and building from a complete array avoids them.

For the failure itself I use `ArgumentOutOfRangeException` in the constructor, carrying the offending value or the entry count. This is a change that a caller can notice: today a two-byte box with an oversized id can be built and even inspected in memory, and it goes wrong only on writing. Failing at construction points at the code that chose the id and the width. In the single-entry case the exception names the parameter `entries`, since the check lives in the shared constructor, but the value in it is still the one that was passed.

Checking at construction is not quite enough. `Offsets` is typed as `IReadOnlyList<uint>` but holds a `ReadOnlyList<uint>` with an `AddItem` method, and `ObjectReferences` already casts its own reference list back to that type to append to it. The same could be done to `Offsets`. So `WritePayload` first checks the count and every entry, and throws `InvalidOperationException` before it writes anything. Checking inside the write loop would leave half a payload in the stream. `Offset4` needs no second check, because its setter is private and it comes either from the checked constructor or from a read at the box's own width.

Take `position` 1, `seriesess` 70000 and a false flag. Today the box is built, and writing emits 1, a count of 1 and the entry 4464, which is 70000 minus 65536. With the check, construction throws and reports 70000. With a true flag, the same input is still accepted, and 70000 is written in four bytes.

Now take leading value 1 with entries 2, 3 and 4 in two-byte mode. Today that takes three boxes with 6 payload bytes each, 18 in total, before any box headers. With the array overload it is one box that writes 1, then 3, then 2, 3, 4, for 10 payload bytes. An empty array is allowed and produces a count of zero, which the format can express.

Tests should pin the boundaries: 65535 is accepted and 65536 refused in two-byte mode, for the leading value and for an entry, while 65536 is accepted in four-byte mode. An array of 65535 entries must be accepted and one of 65536 refused in both modes, since the count never widens. A further test should append an oversized entry through the cast list and confirm that `WritePayload` throws with the stream still empty. Finally, the single-entry constructor and a one-element array should give identical bytes.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes a box payload made of a leading value followed by a count-prefixed list of
  * unsigned values. The constructor flag sets the width of the leading value and of each entry:
- * four bytes when true, two when false. The count is always two bytes.
+ * four bytes when true, two when false. The count is always two bytes. Values and counts that do
+ * not fit these widths are refused, never truncated.
  */
+using System;
 using System.IO;
 using GalnoRas.Metadata.Common;
 
@@ -27,11 +29,31 @@
     /// Builds the box in memory with the given leading value and a list holding exactly one entry,
     /// seriesess.
     /// </summary>
-    internal OffsetTableField(uint position, uint seriesess, string title, bool is16Bits, HeifMetadataReader dataCache) : base(0L, 0L, title, false, dataCache) {
+    internal OffsetTableField(uint position, uint seriesess, string title, bool is16Bits, HeifMetadataReader dataCache) : this(position, new uint[] { seriesess }, title, is16Bits, dataCache) {
+    }
+
+    /// <summary>
+    /// Builds the box in memory with the given leading value and a copy of entries, in the same
+    /// order. Throws ArgumentOutOfRangeException if a value does not fit the width that the flag
+    /// selects, or if there are more entries than the two-byte count can state.
+    /// </summary>
+    internal OffsetTableField(uint position, uint[] entries, string title, bool is16Bits, HeifMetadataReader dataCache) : base(0L, 0L, title, false, dataCache) {
         this.isSeriesesCount2Bytes = is16Bits;
+        if (!FitsWidth(position)) {
+            throw new ArgumentOutOfRangeException(nameof(position), position, "The leading value does not fit in two bytes.");
+        }
+        if (entries.Length > ushort.MaxValue) {
+            throw new ArgumentOutOfRangeException(nameof(entries), entries.Length, "The entry count does not fit in two bytes.");
+        }
+
         Offset4 = position;
         ReadOnlyList<uint> list = new ReadOnlyList<uint>();
-        list.AddItem(seriesess);
+        foreach (uint entry in entries) {
+            if (!FitsWidth(entry)) {
+                throw new ArgumentOutOfRangeException(nameof(entries), entry, "The entry does not fit in two bytes.");
+            }
+            list.AddItem(entry);
+        }
         Offsets = list;
         SetLoaded(true);
     }
@@ -60,10 +82,13 @@
     }
 
     protected override void WritePayload(Stream output) {
+        // Checked before the first write, so that a refused box leaves no partial payload.
+        CheckOffsetsFit();
+
         if (isSeriesesCount2Bytes) {
             GetTextCodec().Write(output, Offset4);
         } else {
-            // In two-byte mode the casts truncate values above 65535. With three entries the
+            // All values are known to fit, so the casts lose nothing. With three entries the
             // payload is 2 + 2 + 6 = 10 bytes, against 4 + 2 + 12 = 18 in four-byte mode.
             GetTextCodec().Write(output, (ushort)Offset4);
         }
@@ -79,4 +104,25 @@
     }
 
     #endregion << BinaryBox Members >>
+
+    #region << Width Checks >>
+
+    private bool FitsWidth(uint value) {
+        return isSeriesesCount2Bytes || value <= ushort.MaxValue;
+    }
+
+    // The list behind Offsets can still be extended through a cast to ReadOnlyList, so the checks
+    // made by the constructor do not settle what is there when the box is written.
+    private void CheckOffsetsFit() {
+        if (Offsets.Count > ushort.MaxValue) {
+            throw new InvalidOperationException("The entry count does not fit in two bytes.");
+        }
+        for (int i = 0; i < Offsets.Count; i++) {
+            if (!FitsWidth(Offsets[i])) {
+                throw new InvalidOperationException("The entry at index " + i + " does not fit in two bytes.");
+            }
+        }
+    }
+
+    #endregion << Width Checks >>
 }
